Staging has no upper bound on how many mutation frames a single open transaction can collect. A runaway or buggy writer can keep appending frames until commit. At that point the whole batch is previewed, unique-validated and sliced into per-partition Raft proposals, and only then do size problems show up.

Callers should be able to set an optional cap on the number of staged frames per transaction. Once the cap is reached, further staging should fail cleanly, leaving participants and frames untouched. Callers that do not opt in must behave exactly as they do today.

Each of the five staging methods runs the same sequence of checks. First `TryRequireActiveTxn` compares the transaction id. Next comes a leadership or buffer check, then participant accrual (which also refuses the Preparing phase), then placement. Only after all of these does the method append one `(partition, kind, payload)` tuple to `openTxn.Frames`. Nothing in that sequence looks at how many frames are already there. The batch grows without limit until `CollectLocalCommitFrames`, `TryValidateLocalCommitFrames` and `CollectFramesForPartition` eventually consume it. Any cost of an oversized transaction is paid at commit time, long after the caller could have reacted.

The natural home for a limit is this staging layer. It is the only place that appends to `Frames`, and every staging call appends exactly one frame. The edge methods accrue two participants but still add a single frame keyed by the source partition. Counting frames is therefore simple and exact. It also matches what the commit path actually carries.

I am adding the limit as an optional trailing parameter, `int? maxStagedFrames = null`, on all five staging methods. The database transaction extensions call these methods positionally with today's arguments. An optional last parameter keeps every existing call compiling and behaving the same. Null means no limit, which is the current behaviour.

I considered using a plain `int` where 0 means unlimited. That gives a magic value a meaning, and a nullable states the intent more plainly. A supplied limit below 1 can never let anything be staged, so it is a caller mistake rather than a transaction state. The file already throws argument exceptions for programming errors, so I throw `ArgumentOutOfRangeException` in that case.

The check sits in one private helper, `TryRequireFrameCapacity`, so the five methods cannot drift apart. Order matters here. The helper runs right after the transaction-id check and before leadership. The transaction check has to come first for two reasons. It reports a null `openTxn` as an unknown transaction instead of throwing, and the capacity check dereferences `openTxn.Frames`. Putting capacity before leadership means a full transaction is refused without a placement lookup and before accrual touches `Participants`. That keeps the existing guarantee that a rejected stage leaves both `Participants` and `Frames` unchanged.

One consequence of that order is that an invalid limit, such as 0, only throws once the transaction id matches. A mismatched id still returns the same "Unknown or inactive txn id." error as before. I think this is acceptable because the limit only means something relative to a live transaction. A test should cover it so the order is deliberate rather than accidental.

The refusal is a `Result.Error` built with `GraphErrors.Txn`, the same factory the transaction-id check uses. A full batch is a property of the transaction, not of coordination phase or placement, so `TxnCoord` would be the wrong category. The message includes the configured limit so the caller can tell it apart from the unknown-transaction error.

The comparison is `openTxn.Frames.Count >= maxStagedFrames.Value`. Each call adds exactly one frame, so with a limit of N the first N calls succeed and call N+1 fails. Take a limit of 2 on a transaction that already holds two frames, one vertex upsert and one edge upsert. Today a third `TryStageUpsertVertex` resolves placement, adds the partition to `Participants` and appends a third frame. With the cap in place, Count is 2, 2 >= 2 holds, and the call returns "Txn has reached its limit of 2 staged frames." with no change to `Participants` or `Frames`. If the same transaction holds only one frame, 1 >= 2 is false, so staging continues through leadership, accrual and placement exactly as before.

With no limit passed, the helper returns success immediately. The rest of each method is untouched, so frame keys, payload encoding, participant accrual and error precedence among leadership, phase and placement all stay as they are. `Frames` is probably a `List` of the tuple type, since the file calls `Add` on it and deconstructs its items in `foreach`. Relying on `Count` is safe, but I should still confirm the declared type.

The only comment that becomes false is the file header, which lists the fixed check order. It needs the frame-limit step inserted between the transaction-id check and leadership. In the vertex upsert, the comment that says the transaction check runs first "so a mismatched id fails before any placement lookup" remains true. I add a short comment at the new check there, explaining why it precedes leadership. The other four methods carry no per-step comments for the transaction check, so they only get the code.

I deliberately leave the commit-side collectors alone. Enforcing the limit at collection time would be the late failure the task wants to avoid. It would also change what the storage kernel receives from `CollectLocalCommitFrames` and `CollectFramesForPartition`. Counting participants instead of frames would disagree with the actual payload volume, because one edge can name two partitions while adding only one frame.

Tests should pin several cases. Null allows unbounded staging exactly as today. A limit of N accepts N stages of mixed kinds and rejects call N+1 with a `Txn` error, leaving `Participants` and `Frames` counts unchanged. Edge stages count as one frame each even when source and target partitions differ. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` on an active transaction. A mismatched transaction id with any limit still yields the unknown-transaction error. A full transaction in the Preparing phase reports the frame-limit error, because capacity now runs before accrual.

@@ -1,7 +1,8 @@
 /*
  * Stages graph mutations into an open transaction and later picks out the staged frames for local
  * commit or Raft proposal. Each staging method runs the same checks in a fixed order: the
- * transaction id must match, then leadership, then participant accrual, then placement. Only after
+ * transaction id must match, then the optional staged-frame limit must leave room, then
+ * leadership, then participant accrual, then placement. Only after
  * all of them pass does it encode a WAL payload and append a (partition, kind, payload) tuple to
  * the open transaction's Frames. Vertex frames are keyed by the vertex's partition. Edge frames
  * are keyed by the source partition, while both endpoint partitions are recorded as participants.
@@ -28,7 +29,8 @@
         ulong txnId,
         ulong vertexId,
         ReadOnlySpan<uint> labelIds,
-        ReadOnlySpan<byte> propertyRowBody)
+        ReadOnlySpan<byte> propertyRowBody,
+        int? maxStagedFrames = null)
     {
         // The transaction check runs first, so a mismatched id fails before any placement lookup
         // or change to Participants.
@@ -38,6 +40,14 @@
             return Result.Error(txnError);
         }
 
+        // The frame limit is checked before leadership, so a full batch is refused without any
+        // placement lookup or change to Participants.
+        var capacityResult = TryRequireFrameCapacity(openTxn, maxStagedFrames);
+        if (capacityResult.IsError(out var capacityError))
+        {
+            return Result.Error(capacityError);
+        }
+
         // Leadership is checked before accrual, so a stage rejected here leaves Participants and
         // Frames untouched.
         var leaderResult = TryRequireLeaderOrBuffer(partitionMap, raft, transport, vertexId);
@@ -77,12 +87,19 @@
         ulong txnId,
         ulong source,
         ulong target,
-        uint edgeTypeId)
+        uint edgeTypeId,
+        int? maxStagedFrames = null)
     {
         var txnResult = TryRequireActiveTxn(openTxn, txnId);
         if (txnResult.IsError(out var txnError))
         {
             return Result.Error(txnError);
+        }
+
+        var capacityResult = TryRequireFrameCapacity(openTxn, maxStagedFrames);
+        if (capacityResult.IsError(out var capacityError))
+        {
+            return Result.Error(capacityError);
         }
 
         // The edge variant checks both endpoints, or only that the edge resolves when a transport
@@ -124,12 +141,19 @@
         ulong source,
         ulong target,
         uint edgeTypeId,
-        ReadOnlySpan<byte> cellBody)
+        ReadOnlySpan<byte> cellBody,
+        int? maxStagedFrames = null)
     {
         var txnResult = TryRequireActiveTxn(openTxn, txnId);
         if (txnResult.IsError(out var txnError))
         {
             return Result.Error(txnError);
+        }
+
+        var capacityResult = TryRequireFrameCapacity(openTxn, maxStagedFrames);
+        if (capacityResult.IsError(out var capacityError))
+        {
+            return Result.Error(capacityError);
         }
 
         var leaderResult = TryRequireLeadersOrBufferEdge(partitionMap, raft, transport, source, target);
@@ -163,12 +187,19 @@
         GraphRaftClusterState? raft,
         IGraphRaftRpcTransport? transport,
         ulong txnId,
-        ulong vertexId)
+        ulong vertexId,
+        int? maxStagedFrames = null)
     {
         var txnResult = TryRequireActiveTxn(openTxn, txnId);
         if (txnResult.IsError(out var txnError))
         {
             return Result.Error(txnError);
+        }
+
+        var capacityResult = TryRequireFrameCapacity(openTxn, maxStagedFrames);
+        if (capacityResult.IsError(out var capacityError))
+        {
+            return Result.Error(capacityError);
         }
 
         var leaderResult = TryRequireLeaderOrBuffer(partitionMap, raft, transport, vertexId);
@@ -204,12 +235,19 @@
         ulong txnId,
         ulong source,
         ulong target,
-        uint edgeTypeId)
+        uint edgeTypeId,
+        int? maxStagedFrames = null)
     {
         var txnResult = TryRequireActiveTxn(openTxn, txnId);
         if (txnResult.IsError(out var txnError))
         {
             return Result.Error(txnError);
+        }
+
+        var capacityResult = TryRequireFrameCapacity(openTxn, maxStagedFrames);
+        if (capacityResult.IsError(out var capacityError))
+        {
+            return Result.Error(capacityError);
         }
 
         var leaderResult = TryRequireLeadersOrBufferEdge(partitionMap, raft, transport, source, target);
@@ -407,6 +445,32 @@
         return Result.Success();
     }
 
+    private static Result TryRequireFrameCapacity(GraphLiveOpenTxn openTxn, int? maxStagedFrames)
+    {
+        // No limit is the default and leaves staging unbounded.
+        if (maxStagedFrames is null)
+        {
+            return Result.Success();
+        }
+
+        if (maxStagedFrames.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStagedFrames),
+                maxStagedFrames.Value,
+                "Staged frame limit must be at least 1 when supplied.");
+        }
+
+        // Every staging call appends exactly one frame, so the batch is full once its count has
+        // reached the limit.
+        if (openTxn.Frames.Count >= maxStagedFrames.Value)
+        {
+            return Result.Error(GraphErrors.Txn($"Txn has reached its limit of {maxStagedFrames.Value} staged frames."));
+        }
+
+        return Result.Success();
+    }
+
     private static Result TryAccrueVertexParticipant(
         GraphLiveOpenTxn openTxn,
         GraphPartitionMap partitionMap,
